From a bill node we can list every upstream or downstream node, but not how two of them are connected. Asking for the link ids between nodes more than one step apart gives an empty list, the same answer as for unrelated nodes. We need the shortest chain of links between a node and any upstream or downstream node, in flow direction, and empty when there is no connection or both are the same node. Incoming links of a node should be obtainable just as outgoing ones are. Existing queries must keep their results.

The node can already answer two kinds of question about its graph. The recursive walks fill a dictionary with every node that can be reached, and GetPreviousLinkIds and GetNextLinkIds return the link ids between this node and one other. Between those two lies a gap: nothing says which links connect this node to one that is several steps away.

The cause is easy to see in the two id methods. Each makes one call to GetLinkByNode with the pair of nodes and returns an empty list when the answer is null. The comment says the null case means that no link joins the two nodes. A node two steps upstream has no such link, so it is treated exactly like a node with no relation at all.

The recursive walks do not help either. At the moment a node is found they store dict[node.Id] = node and recurse; the link that led there is not kept. A caller who sees a distant bill in that dictionary knows it is related, but has to rebuild the chain by hand to learn through which documents.

Take a track with the links A→B and B→C. On C, GetPreviousLinkIds(A) finds no link from A to C and returns an empty list, although A is an upstream node of C. With the new method, C.GetPreviousRoute(A) returns two links, A→B followed by B→C. The caller can then read SourceLinkIds or TargetLinkIds on each of them.

I return the links rather than a merged list of ids. Ids from different hops belong to different bills, and flattening them would lose which hop each came from. A BillLink carries both ends and both id lists, so it is the natural unit for a chain, and GetNextLinks already hands links out in the same way.

I considered making GetPreviousLinkIds and GetNextLinkIds search further when no direct link exists. That would change what an empty list means for callers who rely on it today, and it would raise the question of which hop's ids to return. Leaving those two methods alone and pointing to the route queries in their comments is the compatible choice.

Extending the recursive walk to remember links is the other option the code suggests. It goes depth-first, so the first way it finds to a node need not be the short one. Add A→C to the example: on C, if B→C comes before A→C, the walk reaches A through B and skips the direct link. A route built on that would have two links where one is enough. A breadth-first search reaches A in the first round and gives just A→C.

So I write one private search, FindRoute, with a queue. It records, for each node it reaches, the Id of the node it came from and the link it used. A node is recorded only the first time it is met, which in a breadth-first search is also the shortest way to it. When two routes have the same length, the order of the links decides, because the first one met wins.

The search needs the links on each side of a node. GetNextLinks gives the outgoing side, filtered to links whose two ends are present, but there is no equivalent for the incoming side. I add GetPreviousLinks with the mirrored filter: the target must be this node and the source must not be null. It is useful by itself, and it lets both directions share one search that differs only in which links it asks for and which end it follows.

Order deserves care. Walking the records back from the end node yields the link nearest that node first. For the upstream search the end node is the start of the flow, so that list already runs in flow direction and GetPreviousRoute returns it as it is. For the downstream search it is the wrong way round, so GetNextRoute reverses it. Both methods therefore list links from source to target, whichever node the caller asks from.

Cycles must not trap the search. The starting Id is skipped whenever a link leads back to it, and nodes already recorded are not queued again, so every node is expanded at most once. Asking for a route from a node to itself returns an empty list, even when a cycle leads back to it. That agrees with the recursive walks, whose callback is probably there to leave the starting node out. Nodes are compared by Id because every wrapper over the same entity is a separate object.

A node without a parent has no links to scan, so GetPreviousLinks returns an empty list for it and the route comes back empty as well. That is gentler than the two id methods, which use Parent without a check. Only the node being asked needs to sit in a track; the other one is merely matched by its Id. I do not accept null as the other node: reading its Id throws, since a missing argument is a mistake and not an unconnected node.

Compatibility is simple, because nothing existing changes its body. The tracking data class calls GetAllNextNodes, and the bill utilities count GetNextNodes and GetPreviousNodes; all of these keep their results. What does need attention is text: the opening comment promises an empty list for neighbour queries without a parent and should now include routes, and the comments of the two id methods should say that a more distant node also yields an empty list. The search still gets its links node by node, as the walks do, so a large track costs one scan of the links per expanded node.

A test should build A→B and B→C and check that C.GetPreviousRoute(A) and A.GetNextRoute(C) both give A→B, then B→C, while C.GetPreviousLinkIds(A) stays empty. Adding A→C should shorten both routes to that one link, wherever it stands in the collection. Adding C→A should leave A's route to itself empty and let the search end. Two more cases belong there: an unconnected node, and a node without a parent, each giving an empty list and not null.

@@ -4,8 +4,9 @@
  * link ids. A node finds its neighbours through its parent BillTrackData. The Parent property
  * wraps the entity's parent, and the neighbour queries scan that parent's Links, matching source
  * and target nodes by Id. GetAllPreviousNodes and GetAllNextNodes build on the one-step queries
- * with a recursive walk that collects nodes by Id. When the entity has no parent, every neighbour
- * query returns an empty list.
+ * with a recursive walk that collects nodes by Id. GetPreviousRoute and GetNextRoute search the
+ * links breadth-first and return the shortest chain of links between two nodes. When the entity
+ * has no parent, every neighbour query and every route query returns an empty list.
  */
 using System;
 using System.Collections.Generic;
@@ -428,6 +429,20 @@
         }
 
         /// <summary>
+        /// 获取上级节点到当前节点的所有连线关系集合
+        /// </summary>
+        public List<BillLink> GetPreviousLinks()
+        {
+            if (this.Parent == null)
+            {
+                return new List<BillLink>();
+            }
+            // Mirrors GetNextLinks: links are matched through the target node's Id, so callers can
+            // read each incoming edge.
+            return Parent.Links.Where(p => p.TargetNode != null && p.TargetNode.Id == Id && p.SourceNode != null).ToList();
+        }
+
+        /// <summary>
         /// 获取当前节点所有上级（递归）
         /// </summary>
         public Dictionary<string, BillNode> GetAllPreviousNodes()
@@ -463,6 +478,18 @@
         }
 
         /// <summary>
+        /// 获取指定上级节点到当前节点的最短连线路径
+        /// </summary>
+        /// <param name="previousNode">任意上级节点</param>
+        /// <returns>按流程方向排列的连线，不相连时返回空集合</returns>
+        public List<BillLink> GetPreviousRoute(BillNode previousNode)
+        {
+            // FindRoute lists the link at previousNode first. The flow starts there, so the list
+            // already runs in flow direction.
+            return FindRoute(previousNode, node => node.GetPreviousLinks(), link => link.SourceNode);
+        }
+
+        /// <summary>
         /// 获取当前节点所有下级（递归）
         /// </summary>
         public Dictionary<string, BillNode> GetAllNextNodes()
@@ -493,13 +520,75 @@
         }
 
         /// <summary>
+        /// 获取当前节点到指定下级节点的最短连线路径
+        /// </summary>
+        /// <param name="nextNode">任意下级节点</param>
+        /// <returns>按流程方向排列的连线，不相连时返回空集合</returns>
+        public List<BillLink> GetNextRoute(BillNode nextNode)
+        {
+            // FindRoute lists the link at nextNode first. The flow ends there, so the list is
+            // reversed to run in flow direction.
+            var route = FindRoute(nextNode, node => node.GetNextLinks(), link => link.TargetNode);
+            route.Reverse();
+            return route;
+        }
+
+        /// <summary>
+        /// Breadth-first search from this node to endNode. getLinks gives the links to follow from
+        /// a node, and getFarNode gives the end of such a link that the search moves to. The result
+        /// starts with the link at endNode and finishes with the link at this node. It is empty
+        /// when endNode is this node or cannot be reached.
+        /// </summary>
+        private List<BillLink> FindRoute(BillNode endNode, Func<BillNode, List<BillLink>> getLinks, Func<BillLink, BillNode> getFarNode)
+        {
+            var route = new List<BillLink>();
+            string curNodeId = this.Id;
+            string endNodeId = endNode.Id;
+            if (endNodeId == curNodeId)
+            {
+                return route;
+            }
+
+            // Maps the Id of each reached node to the Id of the node before it and the link used.
+            // Only the first arrival is recorded, which is also the shortest one.
+            var steps = new Dictionary<string, KeyValuePair<string, BillLink>>();
+            var queue = new Queue<BillNode>();
+            queue.Enqueue(this);
+            while (queue.Count > 0 && !steps.ContainsKey(endNodeId))
+            {
+                var node = queue.Dequeue();
+                foreach (var link in getLinks(node))
+                {
+                    var farNode = getFarNode(link);
+                    // A return to the starting node or to a reached node is ignored, so cycles end.
+                    if (farNode.Id != curNodeId && !steps.ContainsKey(farNode.Id))
+                    {
+                        steps[farNode.Id] = new KeyValuePair<string, BillLink>(node.Id, link);
+                        queue.Enqueue(farNode);
+                    }
+                }
+            }
+
+            if (steps.ContainsKey(endNodeId))
+            {
+                // Follows the recorded steps back from endNode until this node is met.
+                for (string nodeId = endNodeId; nodeId != curNodeId; nodeId = steps[nodeId].Key)
+                {
+                    route.Add(steps[nodeId].Value);
+                }
+            }
+            return route;
+        }
+
+        /// <summary>
         /// 获取当前节点与指定节点之间的连线
         /// </summary>
         public List<string> GetPreviousLinkIds(BillNode previousNode)
         {
             // The node needs a parent here, because Parent is used without a check. The result is
             // the link's SourceLinkIds, or an empty list when no link joins previousNode to this
-            // node.
+            // node. A node further upstream gives an empty list too; GetPreviousRoute returns the
+            // links that lead from such a node to this one.
             var link = this.Parent.GetLinkByNode(previousNode, this);
             if (link == null)
             {
@@ -514,7 +603,8 @@
         public List<string> GetNextLinkIds(BillNode nextNode)
         {
             // Mirrors GetPreviousLinkIds with this node as the source, and returns the link's
-            // TargetLinkIds.
+            // TargetLinkIds. For a node further downstream, GetNextRoute returns the links that
+            // lead to it.
             var link = this.Parent.GetLinkByNode(this, nextNode);
             if (link == null)
             {
